Spiders set to fire straight shots always spit perfectly level, so a player standing on a ledge above or a step below is missed every time. Let designers give such a spider a limit, in degrees, on how far its straight shots may tilt up or down toward the target. The limit should default to zero, which keeps today's level shots, and the shot speed and arcing shots should stay the same.

When straightShot is set, the spit gets a vertical speed of 0 and a horizontal speed of 40 or -40, chosen only by the sign of the x scale. The target's position plays no part, so any difference in height between the spawn point and the target carries straight through to a miss. The arcing branch at least has a vertical speed and a random spread. The straight one is fully predictable, and a player can probably defeat it just by standing higher or lower than the spider.

I want this to be one inspector value, not a switch plus a limit. A public float maxAimAngle, left at 0, means level shots, and any positive value is the largest tilt allowed. Zero is also what a prefab saved without the field ends up with, so existing spiders keep their behaviour and the constructor needs no new default. Aiming without any limit would be simpler, but at close range it could send the spit almost vertically. A cap lets each spider stay dodgeable.

The angle comes from the vector between spitPos and the target, using the absolute horizontal distance. The facing side still decides left or right, exactly as now. If the player has slipped behind the spawn point by the time the spit is released, the shot still goes forward and does not flip against the sprite. Splitting 40 into cosine and sine keeps the total speed at 40 at any tilt, whereas adding a vertical speed on top of 40 would make tilted shots faster. If the target is gone when the shot is released, the angle stays 0 and the shot is level.

Take a spider facing right with the target 3 units right of the spawn point and 3 above it. Today the velocity is (40, 0), and the spit passes 3 units beneath the target. With maxAimAngle at 60, the wanted 45 degrees fits the limit and the velocity is about (28.3, 28.3), straight at it. With the limit at 30, the angle is clamped and the velocity is about (34.6, 20), which rises but still passes under. With the limit at 0, the sine is 0 and the cosine is 1, so the result is (40, 0) again.

The comment on the arcing branch says that straight shots fly flat at 40. That stops being true for every spider, so the straight branch should carry its own description. A test should pin the level default for both facings, a tilt inside the limit, a clamped tilt up and down, and a constant speed of 40. Existing test code assigns attackSound on this component, and an extra field leaves that alone. It remains to be checked that the spit prefab's rigidbody has gravity off, because otherwise a tilted shot would land somewhat low.

@@ -22,6 +22,10 @@
 
 	public bool straightShot;
 
+	// Straight shots only: the most degrees a shot may tilt up or down toward the target. 0 keeps
+	// every straight shot level.
+	public float maxAimAngle;
+
 	public AudioClip idleSound;
 
 	public AudioClip attackSound;
@@ -326,7 +330,7 @@
 		if (!straightShot)
 		{
 			// Arcing shots rise at 8, or fall at 2 from a ceiling, with a horizontal speed of
-			// 14–22 toward the facing side; straight shots fly flat at 40.
+			// 14–22 toward the facing side.
 			yVel = (!onCeiling) ? 8f : -2f;
 			if (transform.localScale.x > 0f)
 			{
@@ -339,8 +343,24 @@
 		}
 		else
 		{
-			yVel = 0f;
-			xVel = (!(transform.localScale.x > 0f)) ? -40f : 40f;
+			// Straight shots leave at 40 toward the facing side. They are level unless maxAimAngle
+			// allows a tilt; the tilt then follows the target's height up to that limit, and the
+			// total speed stays 40.
+			float aimAngle = 0f;
+			if (maxAimAngle > 0f && target != null)
+			{
+				// The horizontal distance is taken without its sign, so a target that has slipped
+				// behind the spawn point cannot turn the shot against the facing side.
+				Vector3 toTarget = target.transform.position - spitPos;
+				aimAngle = Mathf.Atan2(toTarget.y, Mathf.Abs(toTarget.x)) * Mathf.Rad2Deg;
+				aimAngle = Mathf.Clamp(aimAngle, -maxAimAngle, maxAimAngle);
+			}
+			yVel = 40f * Mathf.Sin(aimAngle * Mathf.Deg2Rad);
+			xVel = 40f * Mathf.Cos(aimAngle * Mathf.Deg2Rad);
+			if (!(transform.localScale.x > 0f))
+			{
+				xVel = -xVel;
+			}
 		}
 		spitPrefab.transform.GetComponent<Rigidbody>().velocity = new Vector3(xVel, yVel, 0f);
 	}
